Starting or restoring a game happens in the background, and the view model that asked for it never learns how it ended. Starting a game answers true before the game has been launched, and a failed launch only shows the user a warning. Restoring says nothing at all. A view model therefore cannot update its state or undo a boost when the launch fails. Let callers optionally be told, on the UI thread, when a start or restore has ended and whether it succeeded, including when the work throws. Existing calls must behave as they do now.

StartGame hands startAction to TaskFactory.Start and then returns true whatever happens later. The comment in the method says as much: the value only means that the start was scheduled. When startAction gives false, the background work raises the warning dialog and ends there. The person at the screen learns about the failure, but the code that asked for the start does not.

RestoreGame is quieter still. It returns void, and its own comment admits that no result or failure from Restore reaches the caller. A view model that wants to show a game as restored has to assume that it happened, or guess when.

This matters because of how the class is used. I know that the games view model boosts a game, checks that LastError is BoostError.Success, and then starts the game if it is set to do so after a boost. If that start fails, the system probably stays boosted for a game that is not running. The view model has no signal on which it could call RestoreGame, and the true it got from StartGame points the wrong way.

The obvious alternative is to make StartGame wait and return the real outcome. I reject that because the failure path calls ShowGameNotStartedWarning, which uses Dispatcher.Invoke. If the UI thread sat waiting for the background work while that work waited for the UI thread to show a dialog, both would hang. Even without a failure, a slow launch would freeze the window. The return value has to keep its present meaning.

An event on the class would work, but every subscriber would then have to match each notification to the request it came from, since several starts and restores can be under way at once. A callback given with the call belongs to that call alone, and the class already takes handlers this way in startAction and in the error action that ShowGameNotStartedWarning's neighbour, DefaultBoostErrorHandler, receives. I use Action<Game, bool> for both operations, so one handler shape serves either and gets the game back.

I add overloads and leave the existing signatures alone, where an optional parameter would be shorter. With an optional parameter, ordinary calls would still compile, but a place that passes RestoreGame as an Action<Game> would not. I don't know of such a place, and the overload means I don't have to look for one. The short forms simply forward null, and NotifyCompleted returns immediately on null, before it touches Application.Current. That last point is useful for a restore issued while the application is closing, which would otherwise start to depend on the dispatcher.

The notification sits in a finally block, not after the work. If startAction throws, isStarted is still false, so the caller hears false and the exception carries on into TaskFactory.Start exactly as it does today. I don't catch it, because how that helper treats exceptions is its own business and I would be changing it for everyone. An exception also still shows no warning dialog, as now; only the callback is new in that case.

Order on the failure path is a choice. The warning blocks until it is closed, and the callback comes after it. A caller that reacts by restoring the game or changing what is on screen then does so once the user has read the message, not behind an open dialog. The cost is that a busy indicator tied to the callback stays on while the warning is up, which seems reasonable to me.

The callback itself runs through Application.Current.Dispatcher.Invoke, like the dialogs. View model handlers will mostly set bound properties or touch collections, and making each of them marshal for itself invites mistakes. Because Invoke blocks, the background work ends only after the handler returns. A handler that throws would have its exception surface in the background work, and if startAction had already thrown, the handler's exception would replace that one. Handlers should be short and not throw.

For restore, the flag needs careful wording. The present line ignores whatever _boostService.Restore gives back, and I have not checked what that is, so I don't interpret it. The flag is true when Restore returns and false when it throws, and the doc comment says just that, so nobody reads it as the service's verdict. If the service turns out to offer a response worth reading, the flag can be refined in one place.

Take a start where startAction returns false for a game. Today StartGame returns true, the warning appears, and nothing more happens. With a callback supplied, StartGame still returns true, the warning appears, and once it is closed the callback receives that game and false. If startAction returns true, no warning appears and the callback receives true. For a restore that throws, the caller today gets no sign at all; with a callback it receives the game and false, and the exception goes on as before.

Tests should pin four things: startAction returning true, returning false and throwing give true, false and false, each exactly once; the callback on the failure path comes after the message box has been shown; a restore reports true on return and false on a throw; and the short forms of both methods still do their work with no callback. They need a running Application for the dispatcher and some way to wait for the background work, so the callback itself is a handy signal to wait on. The header comment should also mention the new notification, since it describes how the background work and the dispatcher relate.

@@ -3,8 +3,9 @@
  * resolved from a Unity container, and turns boost failures into user dialogs. A caller first runs
  * BoostGame, which stores the service's error in LastError and applies default handling.
  * ConfirmContinue then reads LastError to decide whether to prompt, so it only reflects the most
- * recent BoostGame call. StartGame and RestoreGame hand their work to TaskFactory.Start, and every
- * dialog is marshalled onto the WPF dispatcher so that it can be raised from that background work.
+ * recent BoostGame call. StartGame and RestoreGame hand their work to TaskFactory.Start and can
+ * report its end through an optional callback. Every dialog and every such callback is marshalled
+ * onto the WPF dispatcher so that it can be raised from that background work.
  */
 namespace Dalrotia.GameBooster.UI.ViewModels.Utilities
 {
@@ -138,6 +139,32 @@
             return result == true;
         }
 
+        /// <summary>
+        ///   Tells the caller on the UI thread that its background work has ended
+        /// </summary>
+        /// <param name="completedAction">
+        ///   The caller's handler, or null if the caller does not want to be told
+        /// </param>
+        /// <param name="game">
+        ///   The game that was started or restored
+        /// </param>
+        /// <param name="succeeded">
+        ///   Outcome passed on to the handler
+        /// </param>
+        private void NotifyCompleted(Action<Game, bool> completedAction, Game game, bool succeeded)
+        {
+            // Without a handler the dispatcher is not touched at all.
+            if (completedAction == null)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                completedAction(game, succeeded);
+            });
+        }
+
         private void ShowGameNotStartedWarning()
         {
             Application.Current.Dispatcher.Invoke(() =>
@@ -192,15 +219,34 @@
 
         public bool StartGame(Game game, Func<Game, bool> startAction)
         {
+            return StartGame(game, startAction, null);
+        }
+
+        /// <summary>
+        /// As above, but completedAction is called on the UI thread once the start has ended, with
+        /// the result of startAction, or false if startAction threw.
+        /// </summary>
+        public bool StartGame(Game game, Func<Game, bool> startAction, Action<Game, bool> completedAction)
+        {
             // startAction runs in the background and is not awaited, so the true returned below
             // only means the start was scheduled; a false from startAction is reported through a
             // warning dialog instead.
             TaskFactory.Start("StartAction", () =>
             {
-                var isStarted = startAction(game);
-                if (!isStarted)
-                {
-                    ShowGameNotStartedWarning();
+                var isStarted = false;
+                try
+                {
+                    isStarted = startAction(game);
+                    if (!isStarted)
+                    {
+                        ShowGameNotStartedWarning();
+                    }
+                }
+                finally
+                {
+                    // Comes after the warning has been closed; an exception is reported as false
+                    // and still propagates.
+                    NotifyCompleted(completedAction, game, isStarted);
                 }
             });
 
@@ -233,10 +279,29 @@
 
         public void RestoreGame(Game game)
         {
-            // Returns at once; no result or failure from Restore reaches the caller.
+            RestoreGame(game, null);
+        }
+
+        /// <summary>
+        /// As above, but completedAction is called on the UI thread once the restore has ended,
+        /// with true if Restore returned and false if it threw.
+        /// </summary>
+        public void RestoreGame(Game game, Action<Game, bool> completedAction)
+        {
+            // Returns at once; the end of the restore reaches the caller only through
+            // completedAction.
             TaskFactory.Start("BoostServiceRestore", () =>
             {
-                _boostService.Restore(game, false);
+                var isRestored = false;
+                try
+                {
+                    _boostService.Restore(game, false);
+                    isRestored = true;
+                }
+                finally
+                {
+                    NotifyCompleted(completedAction, game, isRestored);
+                }
             });
         }
 
